Margin and the average holding price still refresh the screen at once when set during a batch update, while related figures such as the use rate wait for its end. Have both wait too, so a row refreshes once and never shows mismatched numbers. Behaviour outside a batch must stay the same.

The header comment says what a batch covers today: six figures, UseRate and MarketValue among them, are written quietly between BeginEdit and EndEdit, and EndEdit raises one notification for the whole object. Margin and HoldAvgPrice are left out. Their setters call base.OnPropertyChanged whatever the batch flag says, and their comments state this openly. Margin and UseRate describe the same holding, so a recalculation that writes both inside a batch can put the new margin on screen beside the old rate, and it costs extra refreshes.

I make the two setters look at _isBatchUpdating, as the six batched figures do. With the flag clear they make exactly the call they make now; with it set they write the field directly and leave the notification to EndEdit. The integer quantities and OpenAvgPrice could join as well, but the need is clearest for these two, so I leave the rest alone. I also add no equality check in front. Whether the base method already skips an equal value still has to be checked, and without a check of my own the path outside a batch cannot change. Inside a batch, writing an equal value to the field does no harm.

Take a row with Margin 1000 and a batch that sets it to 1200. Today that set goes to base.OnPropertyChanged immediately, before EndEdit. Afterwards the field holds 1200 at once, so a read inside the batch returns 1200, but bindings hear of it only through the notification from EndEdit. HoldAvgPrice going from 50.5 to 51 behaves the same way. Outside a batch, both sets still go to the base method straight away.

The header's count and list have to become eight, and the comments on both setters need to say the opposite of what they say now. A test should pin down that setting either property in a batch raises nothing until EndEdit, that the getter returns the new value meanwhile, and that a set outside a batch still notifies under the property's own name. Code that opens a batch must close it for these two to appear, which the six figures already require.

@@ -1,10 +1,10 @@
 /*
  * Holds one custom arbitrage position row: account, contract, side, quantities, average prices,
  * profit figures, margin and a PositionTotalVM summary, with Children for nested rows and IsSum
- * for a total row. Six figures (DropIncomeFloat, ProfitUnit, ProfitRatio, MarketValue, UseRate,
- * DropIncome) can be written quietly between BeginEdit and EndEdit, and EndEdit then raises a
- * single notification for the whole object. Every other property notifies on each set whatever the
- * flag, so only those six are batched.
+ * for a total row. Eight figures (DropIncomeFloat, ProfitUnit, ProfitRatio, MarketValue, Margin,
+ * UseRate, HoldAvgPrice, DropIncome) can be written quietly between BeginEdit and EndEdit, and
+ * EndEdit then raises a single notification for the whole object. Every other property notifies on
+ * each set whatever the flag, so only those eight are batched.
  */
 using Flight.Base;
 using Jalsavan.Sdk;
@@ -187,9 +187,9 @@
 		public double Margin
 		{
 			get => _margin;
-			// Not batch-aware: setting Margin inside a BeginEdit/EndEdit pair still notifies at
-			// once.
-			set => base.OnPropertyChanged(value, ref _margin);
+			// Batch-aware, so the margin and its use rate reach the UI together: inside a
+			// BeginEdit/EndEdit pair the field is written directly and EndEdit notifies.
+			set { if (!_isBatchUpdating) base.OnPropertyChanged(value, ref _margin); else _margin = value; }
 		}
 
 		private string _useRate;
@@ -210,8 +210,8 @@
 		public double HoldAvgPrice
 		{
 			get => _holdAvgPrice;
-			// Like Margin, this notifies immediately even during a batch.
-			set => base.OnPropertyChanged(value, ref _holdAvgPrice);
+			// Like Margin, this stays quiet during a batch and notifies immediately outside one.
+			set { if (!_isBatchUpdating) base.OnPropertyChanged(value, ref _holdAvgPrice); else _holdAvgPrice = value; }
 		}
 
         private double _dropIncome;
